Closing the app holds back saving the queued behaviors until the final upload ends, so a slow network delays shutdown and risks losing the queue if the process is killed meanwhile. Let the host limit that wait. Without a limit, closing stays as it is.

UploadAppCloseAsync starts two recordings and an upload, waits for all of them, and only then calls SaveUserBehaviorsToFile. A failed upload does no harm, because the chain continues whatever the outcome. A slow one does: the save sits behind a network call whose length the host cannot influence. If the operating system or the user ends the process during that wait, the save is never reached.

I want the limit to be an optional setting on the sender, null by default, and not a parameter of UploadAppCloseAsync, so its signature stays as it is. It applies to the upload alone. The page and app-close recordings are what the save should contain, so they are still awaited in full. A fixed limit would be simpler, but it would change closing for every host, and the right value depends on how long that host can afford to stay open.

Take an upload that needs 60 seconds and recordings that finish at once. Today the save begins after about 60 seconds; with a limit of 5 seconds it begins after about 5. An upload that finishes in 1 second leads to a save after about 1 second either way, because the wait ends with whichever comes first. With null the upload is awaited to its end. Zero means not waiting for an unfinished upload at all. A negative value that Task.Delay rejects faults inside the async helper, so the chain still reaches the save instead of throwing out of the close call.

The limit does not cancel the upload. If a post succeeds after the queue is written, those behaviors are probably in the file too and may be sent again at the next start; I accept a possible duplicate over a lost queue. Tests should pin down that a never-ending upload with a short limit still leads to a save, that null keeps waiting, and that slow recordings are not cut off. The comment about waiting for all three also has to mention the limit.

@@ -25,6 +25,10 @@
         private const int Real_Time_Interval = 0;
         public static BehaviorStrategySender Instance => _instance.Value;
         static readonly Lazy<BehaviorStrategySender> _instance = new Lazy<BehaviorStrategySender>();
+        // Longest time UploadAppCloseAsync waits for its upload before the queue is saved. Null
+        // waits until the upload ends.
+        public TimeSpan? AppCloseUploadTimeout { get; set; }
+
         public async Task InitializeAsync(string url)
         {
             if (url.IsNullOrWhiteSpace())
@@ -140,11 +144,22 @@
             if (!hasConfigUrl)
                 return;
             // UploadBehaviorsAsync starts right away, alongside the two recordings. The chain
-            // waits for all three before writing the queue to the file, whatever their outcome.
+            // waits for all three before writing the queue to the file, whatever their outcome,
+            // but for the upload no longer than AppCloseUploadTimeout when that is set.
             var page = BehaviorData.RecordCurrentPageBehaviorWhenAppClosingAsync();
             var appclose = BehaviorData.RecordAppCloseBehaviorAsync();
-            var upload = UploadBehaviorsAsync();
+            var upload = WaitForCloseUploadAsync(UploadBehaviorsAsync());
             await Task.WhenAll(page, appclose).ContinueWith(t => upload).Unwrap().ContinueWith(t => BehaviorData.SaveUserBehaviorsToFile());
+        }
+        private async Task WaitForCloseUploadAsync(Task upload)
+        {
+            if (AppCloseUploadTimeout == null)
+            {
+                await upload;
+                return;
+            }
+            // The upload is not cancelled when the time runs out; only the waiting ends.
+            await Task.WhenAny(upload, Task.Delay(AppCloseUploadTimeout.Value));
         }
         private void HandleRealTimeUploadConfig()
         {
